The intro timeline can say where a title or landing shot begins, but not where an opening shot does. Asking about an opening shot gives the combined length of the two later parts, which is no start at all. Callers should be able to get the song position at which any opening shot begins, with today's answers for title and landing shots unchanged, so previews and checks need no hand-added lengths.

AfterRunStartOf keeps a running total from zero. It goes through the title shots, then the landing shots, and returns the total as soon as it meets the requested shot. An opening shot matches in neither loop, so the method falls out of the bottom with every title and landing length added up. That agrees with its comment, but it means an opening shot has no way to get a real start. Anyone who wants one has to add the card and the preceding shot lengths by hand, and that sum goes stale when the config is tuned.

I don't want to teach AfterRunStartOf about opening shots. Its result is measured from the end of the minigame, while an opening shot lives on the song's own clock, so a single method would return numbers from two different origins with nothing to tell them apart. A sibling called BeforeRunStartOf, answering in song seconds, keeps each origin with its own name. It starts its total at Config.CardSeconds, because the opening follows the card.

A third copy of the same loop would be a poor way to get there, so the loop moves into a private helper that advances a total passed by reference and reports whether it found the shot. Passing the total through, instead of returning a separate offset for each part, matters: the title and landing lengths are still added one at a time in the same order, so AfterRunStartOf gives exactly the same floats as now, with no rounding change from summing the parts separately. The landing shots are only searched when the title shots did not contain the shot, which matches the early return in the present loops.

Take a card of 10 seconds, opening lengths beginning 4 and 5, four title shots of 3 seconds and four landing shots of 2. Today the third opening shot gets 20 from AfterRunStartOf, which is 12 plus 8. BeforeRunStartOf gives it 19, and gives the first opening shot 10. The second landing shot is 14 from AfterRunStartOf both before and after. For a shot outside the opening, including None, the new method returns the position where the opening ends, mirroring how the existing one treats a shot it does not know, and its comment has to say so.

A test should pin the first opening shot to the card's length, a later one to the card plus the lengths ahead of it, and a title shot to the end of the opening. It should also hold AfterRunStartOf to its present values for a title shot, a landing shot and an opening shot. Feeding a start back into BeforeRun ought to land on the same shot, but with lengths that floats cannot represent exactly the result may probably fall a hair short of the boundary, so such a check should sample slightly inside the shot.

@@ -90,16 +90,18 @@
     public float AfterRunStartOf(IntroShot shot)
     {
         float at = 0f;
-        for (int i = 0; i < TitleShots.Length; i++)
-        {
-            if (TitleShots[i] == shot) return at;
-            at += Config.TitleShotSeconds[i];
-        }
-        for (int i = 0; i < LandingShots.Length; i++)
-        {
-            if (LandingShots[i] == shot) return at;
-            at += Config.LandingShotSeconds[i];
-        }
+        if (!AdvanceTo(shot, TitleShots, Config.TitleShotSeconds, ref at))
+            AdvanceTo(shot, LandingShots, Config.LandingShotSeconds, ref at);
+        return at;
+    }
+
+    /// The song position where an opening shot begins; for a shot outside the opening, the
+    /// position where the opening ends.
+    public float BeforeRunStartOf(IntroShot shot)
+    {
+        // The opening follows the card, so the count starts from the card's end.
+        float at = Config.CardSeconds;
+        AdvanceTo(shot, OpeningShots, Config.OpeningShotSeconds, ref at);
         return at;
     }
 
@@ -129,6 +131,18 @@
         return Math.Clamp((songSeconds - Config.LineSeconds[index]) / 0.18f, 0f, 1f);
     }
 
+    /// Moves `at` forward to where a shot begins and returns true; when the shot is not in
+    /// the list, moves it past every shot and returns false.
+    private static bool AdvanceTo(IntroShot shot, IntroShot[] shots, List<float> lengths, ref float at)
+    {
+        for (int i = 0; i < shots.Length; i++)
+        {
+            if (shots[i] == shot) return true;
+            at += lengths[i];
+        }
+        return false;
+    }
+
     private static IntroMoment? Walk(IntroPart part, IntroShot[] shots, List<float> lengths, float seconds)
     {
         // A negative time means the part has not begun yet.
